The remote-only registry setting only understands integers. An administrator who stores "false" or "no" gets the opposite of what was asked: the value fails to parse, an alarm is logged on every read, and the machine is treated as remote-only. Please accept true/false, yes/no and on/off, ignoring case and surrounding spaces. Integers should keep their meaning, and unrecognised text should still be logged and count as remote-only.

ConvertRemoteOnlyStringValue hands its argument straight to int.Parse, and zero becomes false while any other integer becomes true. Words have no meaning to it, so they throw. As the summary on GetRemoteOnly says, the raw string is cached before it is parsed, so such a value fails again on each call, is logged, and yields true. That fallback is reasonable for garbage, but it is wrong for a setting that plainly reads "false": the flag comes out as the reverse of what was written. A stored "true" gives the right answer only by accident, through the failure path, with an alarm each time.

The conversion method is the right place to fix this, because it is where the string acquires its meaning. I considered bool.TryParse, which ignores case and surrounding white space, but it knows only "true" and "false", and "yes", "no", "on" and "off" are just as natural for someone typing a switch by hand. A small switch statement over the trimmed, lower-cased text covers all six words in one readable spot. I use ToLowerInvariant rather than the culture-sensitive form so that recognition does not depend on the regional settings of the machine. Loosening the error fallback to return false instead is not an option, since it would change what unreadable values mean.

Two values show the difference. With "False", int.Parse throws a FormatException today, so GetRemoteOnly logs and returns true; afterwards the word matches, the method returns false and nothing is thrown. With "2", the result is true both before and after, because anything that is not one of the words still goes to int.Parse in its untouched form and is compared with zero. A string such as "maybe" also reaches int.Parse and throws as it does now, so the logging and the true fallback remain for it.

A null argument needs a little care. int.Parse throws ArgumentNullException for null, while calling Trim on it would throw NullReferenceException instead. The method is protected, so a derived class could call it directly; I therefore map null to an empty word, which matches no case and lets int.Parse raise the same exception as before. An empty string likewise still fails with a FormatException. The summary on GetRemoteOnly speaks of a non-integer value failing, which is no longer accurate, so it has to be reworded along with the one on the conversion method.

The visible effect is that a machine already holding "false", "no" or "off" stops being remote-only once this is in place. That is the purpose, but it deserves a mention to whoever rolls it out. Tests should pin all six words, a mixed-case one with spaces such as " Off ", the integers "0", "2" and "-1", and the exceptions for "maybe" and null. A derived test class can probably reach the protected method without touching the registry.

@@ -82,8 +82,9 @@
 		}
 
 		/// <summary>
-		/// The raw string is cached before it is parsed, so a non-integer value fails again on each
-		/// call, is logged, and yields true.
+		/// The raw string is cached before it is parsed, so a value that is neither an integer nor
+		/// one of the words ConvertRemoteOnlyStringValue accepts fails again on each call, is
+		/// logged, and yields true.
 		/// </summary>
 		protected static bool GetRemoteOnly()
 		{
@@ -106,22 +107,33 @@
 		}
 
 		/// <summary>
-		/// Any integer other than zero means true: "0" gives false, "2" gives true. A non-integer
-		/// string makes int.Parse throw to the caller.
+		/// Any integer other than zero means true: "0" gives false, "2" gives true. The words
+		/// "true", "yes" and "on" give true, and "false", "no" and "off" give false; case and
+		/// surrounding white space are ignored. Any other string makes int.Parse throw to the
+		/// caller.
 		/// </summary>
 		protected static bool ConvertRemoteOnlyStringValue(String stringValue)
 		{
-			int intValue = 0;
 			bool retVal = false;
 
-			intValue = int.Parse(stringValue);
-			if (intValue == 0)
+			// A null matches no word, so int.Parse still reports it.
+			string word = (stringValue == null) ? string.Empty : stringValue.Trim().ToLowerInvariant();
+
+			switch (word)
 			{
-				retVal = false;
-			}
-			else
-			{
-				retVal = true;
+				case "true":
+				case "yes":
+				case "on":
+					retVal = true;
+					break;
+				case "false":
+				case "no":
+				case "off":
+					retVal = false;
+					break;
+				default:
+					retVal = (int.Parse(stringValue) != 0);
+					break;
 			}
 
 			return retVal;
